The board knows where each colour's home column and final square lie and what they are called, but only inside the building code. Tests and scripts that want to find or check those squares have to copy that formula. The board should answer these lookups itself.

Today `build` names each home column square inline with `colour + ((starts[c] - 1 + 51 + i) % 52 + 1)` and names the final square `colour + "-final"`. The positions come from `home`, which is private. The track is already open: `square(n)` is public, the tests compare goti positions with `Board.square(1)`, and track squares are found by the plain number `"" + n`. The home column has no such way in. A test that wants to see a goti reach the final square, or a script that looks up a home square by name, has to repeat the modular arithmetic. If that copy drifts from the one in `build`, `GameObject.Find` silently returns null.

I make `home` public and add a `homeName(colour, i)` beside it, so position and name sit next to each other and share the same index. Index 0..4 is the column and 5 is the final, as `home` already has it. `build` then calls `homeName` for both the column squares and the final square. The naming rule then lives in one place and the objects created cannot differ from what the lookup reports. I keep the existing names exactly, because the game scripts probably find these squares by those strings. I considered a separate `final(colour)` method. A second entry point for the same index scheme would add surface without adding anything, so I don't add it.

Some examples. For yellow (colour 0) and i = 0 the name is (0 + 51 + 0) % 52 + 1 = 52, so "yellow52", the same as `build` makes today. For green (colour 1) and i = 0 it is (13 + 51) % 52 + 1 = 13, so "green13". `homeName(2, 5)` gives "red-final". `home(0, 5)` is `cell(6, 1)`, which is (7.2, 1.2, 0). None of the generated names or positions change, so existing callers see the same board.

An index outside 0..5 is not checked; the doc comments state the range, as the file's other helpers do. A test should build the board and check that `GameObject.Find(Board.homeName(c, i))` is non-null, and that its position equals `Board.home(c, i)` for every colour and every i from 0 to 5.

@@ -24,7 +24,7 @@
     static Vector3 cell(float x, float y) { return new Vector3(x * gap, y * gap, 0); }
 
     /// <summary>Home column square i (0..4, then 5 for the final), going in from the colour's side.</summary>
-    static Vector3 home(int colour, int i)
+    public static Vector3 home(int colour, int i)
     {
         switch (colour)
         {
@@ -33,6 +33,13 @@
             case 2: return cell(12 - i, 12);
             default: return cell(1, 12 - i);
         }
+    }
+
+    /// <summary>The object name of home column square i (0..4, then 5 for the final), as build makes it.</summary>
+    public static string homeName(int colour, int i)
+    {
+        if (i == 5) return colours[colour] + "-final";
+        return colours[colour] + ((starts[colour] - 1 + 51 + i) % 52 + 1);
     }
 
     static readonly Vector3[] yards = { cell(3.5f, 4), cell(9.5f, 4), cell(9.5f, 9), cell(3.5f, 9) };
@@ -70,10 +77,10 @@
             for (int i = 0; i < 5; i++)
             {
                 Vector3 p = home(c, i);
-                Build.spriteObj(colour + ((starts[c] - 1 + 51 + i) % 52 + 1), board, p.x, p.y, colour + "-home");
+                Build.spriteObj(homeName(c, i), board, p.x, p.y, colour + "-home");
             }
             Vector3 f = home(c, 5);
-            Build.spriteObj(colour + "-final", board, f.x, f.y, colour + "-final");
+            Build.spriteObj(homeName(c, 5), board, f.x, f.y, colour + "-final");
             for (int i = 0; i < 4; i++)
             {
                 Vector3 y = yard(c, i);
